The history tests only ever put technician 12's entries for today on the server, and they only correct or delete an entry when it is the sole one. A history that also listed yesterday's work or a colleague's, or a correction that hit the wrong row, would pass unnoticed. Please cover these cases: entries of another day or technician stay out of the list and its total, the same slot there does not block a manual entry, and correcting or deleting one of two entries leaves the other alone. Existing checks must all stay.

The gap starts in Seed. It writes idTechnician 12 and the date held in Today straight into the message, and the caller chooses only the two times and the minutes. Whatever a test seeds is therefore something the history is supposed to show. No test that uses this helper can ask whether the history leaves anything out, because nothing on the server deserves to be left out.

That matters because the total is the figure a technician relies on. The history test seeds 90 and 45 minutes and expects 135. If the history ignored the date or the technician, that expectation would still hold, since both seeded entries belong to technician 12 and to today. The test proves that the sum is right for the rows it gets, but not that the rows are the right ones.

The second gap is in OpenFirstOfHistory, a fixed list whose fourth command is always "tap ListView#1#0". The correction test and the deletion test both seed one entry, 08:00 to 09:30, and open that one. With a single row, a page that always edits or removes the first entry behaves exactly like one that respects the tapped row. The deletion test ends with an empty server history, which a delete that wiped everything would satisfy too.

For the first gap I give Seed two optional parameters at the end, technician with a default of 12 and date with a default of null that falls back to Today. Existing calls pass four positional arguments and keep sending what they send now. I prefer that to a second helper, because the message is one long escaped line and a copy of it would soon drift. Today cannot itself be a parameter default, as it is a static readonly field and not a constant, hence the null.

To make the other day readable I add Yesterday beside Today, in the same yyyyMMdd form. If the tests run on 1 March 2024, Today is "20240301" and Yesterday is "20240229", so the calendar handles month ends without any arithmetic of mine. The date has to differ and still be plausible, and the day before is the likeliest one to leak in through an off-by-one filter.

With that, one case seeds three entries: 08:00 to 09:30 today for technician 12, 10:00 to 10:45 yesterday for technician 12, and 11:00 to 11:20 today for technician 13. The page should hold one row ending in 90 and a total of 90. A history that ignored the date would give 135, and one that ignored the technician would give 110, so the total alone tells me which filter is broken.

A test of absence can pass for the wrong reason, namely that the entry never arrived. For technician 13 I therefore check that server.History(13) holds a single entry before looking at the page. For yesterday's entry I make no such check, since whether server.History limits itself to the current day still has to be checked. The message is the same apart from the date, so it is probably stored like the others. The server probably accepts 13 without knowing that technician, and the check fails plainly if it does not.

The same two options allow a question about new manual entries. If yesterday has 08:30 to 10:00, and technician 13 has 08:30 to 10:00 today, then typing 08:30 to 10:00 for technician 12 today is legitimate. The case expects the success alert at s[14], with no overlap text, and then goes to the history to find one row of 90 minutes. The commands count as six from ToProject and nine from Entry, so index 14 is the final wait of the entry.

For the second gap I turn the fixed list into OpenHistory, which takes the row counted from 0. OpenHistory(0) yields the very same five commands as before, so the two existing tests only change the name they use, and s[4] is still the editing page. OpenHistory(1) sends "tap ListView#1#1" instead. I do not keep the old name as an alias, because it is private to the class and two ways of saying the same thing would only puzzle the next reader.

I also need to talk about rows and not merely about text somewhere on the page. Rows splits a history page at line ends and keeps the lines containing " | Montaggio - Squadra 1 | ", which is the middle part of every entry Seed makes. It lets me count entries, and the existing history test gains a check that exactly two are listed. A duplicated row would slip past its Contains checks today, though the total might betray it.

The order of rows on the page is something I do not want to assume. So the tests with two entries read the order from s[2], the history as printed before the tap, and treat before[0] as the entry that must survive. For the correction I also choose entries that make the outcome identical either way: 08:00 to 08:30 and 10:00 to 10:30, both 30 minutes and both ending at the half hour.

Typing 45 into EndMinute on the second row then gives either 08:00 to 08:45 or 10:00 to 10:45, in both cases 45 minutes, and the total goes from 60 to 75. The test requires two rows afterwards, the untouched row present unchanged, and the remaining one containing ":45 | 45". Neither correction reaches into the other slot, so no overlap question muddies the result. This relies on the editing page keeping the other time fields as they were, which is probably so.

For deletion the same pair is seeded and the second row is removed. The only row left must equal before[0], the total must be 30, and the server must hold one entry. Since both entries last 30 minutes, the total cannot tell them apart, so I also compare the end time on the server with the surviving row: "083000" if that row starts at 08:00, otherwise "103000". That catches a page and a server that disagree about which entry went.

The header comment says what the tests check for technician 12, and it should now mention that some seeded entries exist in order to be left out, and what Rows is for. The summaries of Seed and of the history steps need the same care, as they describe a fixed technician, day and first row. No assertion is weakened or removed, and the new cases use only commands and page texts of the kind these tests already depend on.

@@ -2,7 +2,9 @@
  * Checks manual time entries and the history of today's entries against a new server with the
  * default data. Each test walks the phone to a phase with ToProject or to the history, types an
  * entry with Entry, and then checks both the printed pages and what server.History returns for
- * technician 12. Run flattens the command groups and passes them to ScanTests.Steps, so each
+ * technician 12. Seed can also give an entry another day or another technician, and such an
+ * entry must stay out of what this phone shows. Rows picks the entry lines of a history page.
+ * Run flattens the command groups and passes them to ScanTests.Steps, so each
  * returned page is the one printed after the matching command, counting from the first command
  * after login.
  */
@@ -20,6 +22,9 @@
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
 
+        /// <summary>The day before Today in the same form, which the history must leave out.</summary>
+        static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+
         // From JobSelectorPage to PhasesPage with MON / SQ1 / C24-040 picked.
         static readonly string[] ToProject = { "tap Inserimento tempi", "tap ListView#1#0", "wait 1", "tap ListView#2#0", "wait 1", "tap ListView#1#0" };
 
@@ -33,15 +38,21 @@
 
         static string[] Run(Phone phone, params string[][] parts) => ScanTests.Steps(phone, parts.SelectMany(p => p).ToArray());
 
-        /// <summary>An entry of technician 12 for today, sent straight to the server.</summary>
-        static void Seed(ServerProcess server, string from, string to, int minutes) =>
-            server.Call($"{{\"action\":\"sendTechinicianProject\",\"idTechnician\":12,\"idProject\":40,\"idProcessing\":1,\"idResource\":101,\"descriptionProject\":\"Cucina Verdi\",\"descriptionProcessing\":\"Montaggio\",\"descriptionResource\":\"Squadra 1\",\"date\":\"{Today}\",\"fromTime\":\"{from}\",\"toTime\":\"{to}\",\"time\":{minutes}}}");
-
-        /// <summary>
-        /// Goes from the job selector to the editing page of the first history entry; s[4] is that
-        /// page.
-        /// </summary>
-        static readonly string[] OpenFirstOfHistory = { "tap Inserimento tempi", "tap STORICO", "wait 1", "tap ListView#1#0", "wait 1" };
+        /// <summary>
+        /// An entry sent straight to the server: of technician 12 for today, unless another
+        /// technician or date is given.
+        /// </summary>
+        static void Seed(ServerProcess server, string from, string to, int minutes, int technician = 12, string date = null) =>
+            server.Call($"{{\"action\":\"sendTechinicianProject\",\"idTechnician\":{technician},\"idProject\":40,\"idProcessing\":1,\"idResource\":101,\"descriptionProject\":\"Cucina Verdi\",\"descriptionProcessing\":\"Montaggio\",\"descriptionResource\":\"Squadra 1\",\"date\":\"{date ?? Today}\",\"fromTime\":\"{from}\",\"toTime\":\"{to}\",\"time\":{minutes}}}");
+
+        /// <summary>
+        /// Goes from the job selector to the editing page of the history entry at the given row,
+        /// counted from 0; s[2] is the history before the tap and s[4] is the editing page.
+        /// </summary>
+        static string[] OpenHistory(int row) => new[] { "tap Inserimento tempi", "tap STORICO", "wait 1", $"tap ListView#1#{row}", "wait 1" };
+
+        /// <summary>The lines of a history page that show a seeded entry, in printed order.</summary>
+        static string[] Rows(string page) => page.Split('\n').Where(l => l.Contains(" | Montaggio - Squadra 1 | ")).ToArray();
 
         [Fact]
         public void ManualEntryIsSentAndClosesThePage()
@@ -101,6 +112,36 @@
             Assert.Contains("Cucina Verdi | Montaggio - Squadra 1 | 08:00 | 09:30 | 90", page);
             Assert.Contains("Cucina Verdi | Montaggio - Squadra 1 | 10:00 | 10:45 | 45", page);
             Assert.Contains("Totale minuti di lavorazione: 135", page);
+            Assert.Equal(2, Rows(page).Length);
+        }
+
+        [Fact]
+        public void HistoryLeavesOutOtherDaysAndTechnicians()
+        {
+            using var server = new ServerProcess();
+            Seed(server, "080000", "093000", 90);
+            Seed(server, "100000", "104500", 45, date: Yesterday);
+            Seed(server, "110000", "112000", 20, technician: 13);
+            // The entry of technician 13 did arrive, so the page lacks it by choice.
+            Assert.Single(server.History(13));
+            var page = Run(new Phone(server), new[] { "tap Inserimento tempi", "tap STORICO", "wait 1" }).Last();
+            Assert.StartsWith("== HistoryPage ==", page);
+            Assert.Contains("| 08:00 | 09:30 | 90", Assert.Single(Rows(page)));
+            Assert.Contains("Totale minuti di lavorazione: 90", page);
+        }
+
+        [Fact]
+        public void SameSlotOfOtherDayOrTechnicianIsNoOverlap()
+        {
+            using var server = new ServerProcess();
+            Seed(server, "083000", "100000", 90, date: Yesterday);
+            Seed(server, "083000", "100000", 90, technician: 13);
+            var s = Run(new Phone(server), ToProject, Entry("8", "30", "10", "0"), new[] { "answer Chiudi", "back", "tap STORICO", "wait 1" });
+            // s[14] follows the wait after confirming the entry.
+            Assert.DoesNotContain("è a cavallo", s[14]);
+            Assert.Contains("alert: Avviso / Inserimento avvenuto con successo", s[14]);
+            Assert.Contains("| 08:30 | 10:00 | 90", Assert.Single(Rows(s.Last())));
+            Assert.Contains("Totale minuti di lavorazione: 90", s.Last());
         }
 
         [Fact]
@@ -108,7 +149,7 @@
         {
             using var server = new ServerProcess();
             Seed(server, "080000", "093000", 90);
-            var s = Run(new Phone(server), OpenFirstOfHistory, new[] { "type EndHour 10", "tap Aggiorna", "answer Conferma", "wait 1", "answer Chiudi", "wait 1" });
+            var s = Run(new Phone(server), OpenHistory(0), new[] { "type EndHour 10", "tap Aggiorna", "answer Conferma", "wait 1", "answer Chiudi", "wait 1" });
             Assert.StartsWith("== ManualWorkPage ==", s[4]);
             Assert.Contains("button: Aggiorna", s[4]);
             Assert.Contains("alert: Avviso / Aggiornamento avvenuto con successo", s[8]);
@@ -124,11 +165,46 @@
         }
 
         [Fact]
+        public void CorrectingOneEntryKeepsTheOther()
+        {
+            using var server = new ServerProcess();
+            // Both entries last 30 minutes and end at the half hour, so the result is the same
+            // whichever of them is printed second.
+            Seed(server, "080000", "083000", 30);
+            Seed(server, "100000", "103000", 30);
+            var s = Run(new Phone(server), OpenHistory(1), new[] { "type EndMinute 45", "tap Aggiorna", "answer Conferma", "wait 1", "answer Chiudi", "wait 1" });
+            var before = Rows(s[2]);
+            var after = Rows(s[10]);
+            Assert.Equal(2, before.Length);
+            Assert.Equal(2, after.Length);
+            Assert.Contains(before[0], after);
+            Assert.Contains(":45 | 45", Assert.Single(after, r => r != before[0]));
+            Assert.Contains("Totale minuti di lavorazione: 75", s[10]);
+            Assert.Equal(2, server.History(12).Count);
+        }
+
+        [Fact]
+        public void DeletingOneEntryKeepsTheOther()
+        {
+            using var server = new ServerProcess();
+            Seed(server, "080000", "083000", 30);
+            Seed(server, "100000", "103000", 30);
+            var s = Run(new Phone(server), OpenHistory(1), new[] { "tap Elimina", "answer Conferma", "wait 1", "answer Chiudi", "wait 1" });
+            var before = Rows(s[2]);
+            Assert.Equal(2, before.Length);
+            Assert.Equal(before[0], Assert.Single(Rows(s[9])));
+            Assert.Contains("Totale minuti di lavorazione: 30", s[9]);
+            // The server keeps the same entry that the page still lists.
+            var left = Assert.Single(server.History(12));
+            Assert.Equal(before[0].Contains("| 08:00 |") ? "083000" : "103000", ((string)left["toTime"]).PadLeft(6, '0'));
+        }
+
+        [Fact]
         public void DeletedEntryLeavesServerAndHistory()
         {
             using var server = new ServerProcess();
             Seed(server, "080000", "093000", 90);
-            var s = Run(new Phone(server), OpenFirstOfHistory, new[] { "tap Elimina", "answer Conferma", "wait 1", "answer Chiudi", "wait 1" });
+            var s = Run(new Phone(server), OpenHistory(0), new[] { "tap Elimina", "answer Conferma", "wait 1", "answer Chiudi", "wait 1" });
             // Deleting shows the same success text as an update.
             Assert.Contains("alert: Avviso / Aggiornamento avvenuto con successo", s[7]);
             Assert.StartsWith("== HistoryPage ==", s[9]);
